The printed report always squeezes the test curve under the info table on the same page. On shorter pages, such as landscape or small paper sizes, the curve shrinks to a sliver. When the info table alone fills the page, the computed image height goes negative and rendering fails. The curve should stay under the table when it still gets a reasonable size. Otherwise it should start a new page under a repeated report title marked as continued, at full page size. A record without a curve image should print its table instead of failing.

Render currently works out one vertical budget for the whole report. It takes the usable page height, subtracts the header allowance of two line heights, and rounds the result into _graphHeight. It then subtracts one slot of line height plus 1.3 for every info row to get fRemainHeight. The image height is the smaller of that remainder and the full-width height at the bitmap's aspect ratio, and the width is recomputed from that height. Finally a single page table gets three rows: the title, the nested info table and the picture. Nothing ever asks whether the remainder is big enough to be useful, or even positive.

Here is an A4-like page where the used width is 558 and the used height is 942, with a crack record. The crack list has 11 name/value pairs and the project list has 8, so i32Rows is 19. _headerTableW is 554 and _graphHeight is (int)(942 - 42 + 0.5) = 900. fRemainHeight is 900 - 19 × 22.3 = 476.3. An 800x600 curve at width 554 wants 415.5, so the image comes out 415 high and 553 wide. That result is fine, and it has to stay exactly like that.

Now take a used height of 600 with the same record. _graphHeight becomes 558 and the remainder becomes 558 - 423.7 = 134.3. The curve is drawn 134 high and 178 wide, which makes a chart barely readable on paper. At a used height of 400, _graphHeight is 358 and the remainder is -65.7. Math.Min then picks -65.7 and the cast gives -65. That value goes into Image.Height in Bitmap2BlockUI. WPF rejects negative sizes there, so the whole print preview fails to build. The root cause is that the layout assumes everything fits on one page, even though a FlowDocument can spread content over several pages.

There is a second failure in the same stretch. InsertPictureToTable and Bitmap2BlockUI both handle a null bitmap, but the sizing lines read bitmap.PixelHeight and bitmap.PixelWidth before either of them runs. So a record for which DrawImageTool.GetFilePicture returns nothing throws instead of printing its table. Since I am reworking exactly these sizing lines, they have to stop touching a null bitmap.

The fix I want is to let the curve move to a following page when keeping it under the table would make it too small. To decide that, I size the picture twice. The first fit uses the remainder under the table. The second fit uses the whole budget it would get on a page of its own. That page carries only the repeated title row, so the budget is the same _graphHeight that Render already computes from the used height minus the header allowance. Both fits share one helper that reproduces today's rule: the height is the smaller of the limit and the full-width height, and the width is recomputed from the height. The helper adds a clamp at zero so a negative limit can never reach Image.Height.

For the decision I prefer a relative threshold over a fixed pixel minimum. A fixed number would mean different things for a wide-but-short curve and a tall one, and for different line heights. The curve stays on the first page if it keeps at least half of the height it would have alone. I hold that share in a constant next to the layout fields so it is easy to tune. A zero-height first fit never counts as fitting as long as the alone fit has some height. If the curve cannot get any height even on its own page, a second page would only add an empty sheet, so in that case it stays where it is at zero size.

Checking the examples under the new rule: on the A4 page both fits give 415, so the curve stays and the output is identical to today. At a used height of 600 the first fit is 134 against an alone fit of 415. Since 134 is below 207.5, the curve moves and is drawn 415 high and 553 wide on the next page. At a used height of 400 the first fit clamps to 0 and the alone fit is min(358, 415.5) = 358. The curve moves and is drawn 358 by 477 instead of throwing.

The page break itself uses Block.BreakPageBefore on a second page table. This is cleaner than trying to force a break between rows of one table, which FlowDocument does not offer. It also matches how the report is already structured: one table that spans the usable width. I move the single fixed-width column into NewPageTable, so both page tables are built the same way, and give NewPageTable a flag for the break. I only set BreakPageBefore when the flag is true. Assigning false as a local value would override whatever PageTableStyle might set, and the first page must stay exactly as the resources describe it.

The continuation page repeats the report title through TableTitleRow, with a short continued marker appended so the reader knows the curve belongs to the preceding table. The title keeps the title cell style, and the picture row is built by the existing InsertPictureToTable. So the curve gets the same borderless cell and line height as before, and Bitmap2BlockUI keeps reading _graphWidth and _graphHeight. I set those two fields from whichever fit wins, so the image element always receives the size that was chosen.

When the bitmap is null, no fitting happens and the curve is never moved. The first page gets the same empty picture row it would get today if it got that far: InsertPictureToTable already returns a row without cells in that case. The only difference is that the NullReferenceException disappears. I think that is what anyone printing such a record would expect. The task should say so, because it is a behaviour a caller can notice.

The caller in the main window passes the selected record together with a fresh ReportDocumentRenderer into the preview loader, and it only sees the finished FlowDocument. For pages where the curve fits, that document still contains exactly one block. Only on short pages does it gain a second block, so nothing about the caller has to change. getTotalRowPerPage reads _graphHeight as well. It is probably not called anywhere at the moment, and I leave it alone.

Several comments go stale and need mending. The class summary should say that the curve can continue on a new page. The worked example of the 800x600 bitmap moves onto the fitting helper, since that is where the rule now lives. The remark about the single fixed-width column moves along with the column creation into NewPageTable. The remainder comment should note that the value turns negative when the table alone overflows the page.

A test should pin down four cases. First, for a large page and an 800x600 bitmap the document holds one table, whose picture is 553 by 415. Second, for a used height of 600 there are two tables: the second has BreakPageBefore set, its title ends with the continued marker, and its image is 415 by 553 while the first table has only two rows. Third, a used height that drives the remainder negative produces a valid non-negative image instead of an exception. Fourth, a null bitmap yields a single table without throwing. Since the page size comes from App.PrintPageInfo, each test has to set that before rendering.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Fills the document with one page-wide table: a title row, a name/value info table and the
-    /// test curve image.
+    /// test curve image. When the space left under the info table would shrink the curve too far,
+    /// the curve continues on a new page under a repeated, continued title.
     /// </summary>
     public class ReportDocumentRenderer: IDocumentRenderer
     {
@@ -30,6 +31,17 @@
         int _graphWidth = 554;
         int _htableRowCount = 2;
 
+        /// <summary>
+        /// The curve stays under the info table only if it keeps at least this share of the height
+        /// it would get on a page of its own; otherwise it moves to a following page.
+        /// </summary>
+        const double MinGraphShare = 0.5;
+
+        /// <summary>
+        /// Appended to the report title on the page that carries the moved curve.
+        /// </summary>
+        const string ContinuedTitleSuffix = "（续）";
+
         public void Render(FlowDocument doc, object data)
         {
             if (doc == null || data == null)
@@ -112,36 +124,105 @@
                 SetCellText(infoTable.RowGroups[0].Rows[i].Cells[1], strItems[2 * i + 1].Trim('\0'), true);
             }
 
-            //测试曲线：与导出BMP相同的图片，保持比例，限于信息表下余下的高度
+            //测试曲线：与导出BMP相同的图片，保持比例；信息表下余下的高度不够时移到下一页
             System.Windows.Media.Imaging.WriteableBitmap bitmap = DrawImageTool.GetFilePicture(iETDataManage);
             // Each info row is counted as the line height plus 1.3. With 900 available, 20 rows
-            // and line height 21, this leaves 900 - 446 = 454.
-            double fRemainHeight = _graphHeight - i32Rows * (_docLineHeight + 1.3);
-            // The height is the smaller of the remaining height and the full-width height at the
-            // bitmap's aspect ratio. The width is then recomputed from the height, so an 800x600
-            // bitmap at width 554 gives height 415 and width 553.
-            _graphHeight = (int)Math.Min(fRemainHeight, _graphWidth * bitmap.PixelHeight / (double)bitmap.PixelWidth);
-            _graphWidth = (int)(_graphHeight * bitmap.PixelWidth / (double)bitmap.PixelHeight);
+            // and line height 21, this leaves 900 - 446 = 454. The result is negative when the
+            // info table alone is taller than the page.
+            double fPageGraphHeight = _graphHeight;
+            double fRemainHeight = fPageGraphHeight - i32Rows * (_docLineHeight + 1.3);
+            // A page of its own holds the repeated title row and the curve, so the curve gets the
+            // whole height left under the header allowance there.
+            bool bGraphOnNextPage = false;
+            if (bitmap != null)
+            {
+                int i32Width, i32Height;
+                int i32AloneWidth, i32AloneHeight;
+                FitPicture(bitmap, fRemainHeight, out i32Width, out i32Height);
+                FitPicture(bitmap, fPageGraphHeight, out i32AloneWidth, out i32AloneHeight);
+                bGraphOnNextPage = !GraphFitsUnderTable(i32Height, i32AloneHeight);
+                if (bGraphOnNextPage)
+                {
+                    _graphWidth = i32AloneWidth;
+                    _graphHeight = i32AloneHeight;
+                }
+                else
+                {
+                    _graphWidth = i32Width;
+                    _graphHeight = i32Height;
+                }
+            }
 
             //整页表格：标题行、信息表与测试曲线，宽度为页面设置的可用宽度
-            Table pageTable = NewPageTable();
-            // The page table has a single fixed-width column, so every row spans the usable width.
-            pageTable.Columns.Add(new TableColumn() { Width = new GridLength(_headerTableW, GridUnitType.Pixel) });
+            Table pageTable = NewPageTable(false);
             TableRowGroup rowGroup = new TableRowGroup();
             rowGroup.Rows.Add(TableTitleRow(strTitle));
             rowGroup.Rows.Add(InsertTableToTable(infoTable));
-            rowGroup.Rows.Add(InsertPictureToTable(bitmap));
+            if (!bGraphOnNextPage)
+                rowGroup.Rows.Add(InsertPictureToTable(bitmap));
             pageTable.RowGroups.Add(rowGroup);
             doc.Blocks.Add(pageTable);
-        }
-
-        private Table NewPageTable()
-        {
-            return new Table()
+
+            //续页：标题行与测试曲线，从新的一页开始
+            if (bGraphOnNextPage)
+                doc.Blocks.Add(NewGraphPageTable(strTitle + ContinuedTitleSuffix, bitmap));
+        }
+
+        /// <summary>
+        /// The page table has a single fixed-width column, so every row spans the usable width.
+        /// With bBreakPageBefore the table starts on a new page; otherwise the style decides.
+        /// </summary>
+        private Table NewPageTable(bool bBreakPageBefore)
+        {
+            Table t = new Table()
             {
                 LineHeight = _docLineHeight,
                 Style = _pageTableStyle
             };
+            if (bBreakPageBefore)
+                t.BreakPageBefore = true;
+            t.Columns.Add(new TableColumn() { Width = new GridLength(_headerTableW, GridUnitType.Pixel) });
+            return t;
+        }
+
+        /// <summary>
+        /// Builds the continuation page: the title row and the curve, starting on a new page.
+        /// </summary>
+        private Table NewGraphPageTable(string szTitle, System.Windows.Media.Imaging.WriteableBitmap bitmap)
+        {
+            Table t = NewPageTable(true);
+            TableRowGroup rowGroup = new TableRowGroup();
+            rowGroup.Rows.Add(TableTitleRow(szTitle));
+            rowGroup.Rows.Add(InsertPictureToTable(bitmap));
+            t.RowGroups.Add(rowGroup);
+            return t;
+        }
+
+        /// <summary>
+        /// Sizes the bitmap for the usable width and at most fMaxHeight, keeping its aspect ratio.
+        /// The height is the smaller of fMaxHeight and the full-width height, and the width is then
+        /// recomputed from the height, so an 800x600 bitmap at width 554 gives height 415 and width
+        /// 553. A negative fMaxHeight gives a 0 x 0 picture.
+        /// </summary>
+        private void FitPicture(System.Windows.Media.Imaging.WriteableBitmap bitmap, double fMaxHeight, out int i32Width, out int i32Height)
+        {
+            double fFullWidthHeight = _headerTableW * bitmap.PixelHeight / (double)bitmap.PixelWidth;
+            i32Height = (int)Math.Max(0, Math.Min(fMaxHeight, fFullWidthHeight));
+            i32Width = (int)(i32Height * bitmap.PixelWidth / (double)bitmap.PixelHeight);
+        }
+
+        /// <summary>
+        /// The curve fits under the info table if it keeps at least MinGraphShare of the height it
+        /// would have alone. If it gets no height even alone, a new page would stay empty, so it
+        /// is kept where it is.
+        /// </summary>
+        private bool GraphFitsUnderTable(int i32Height, int i32AloneHeight)
+        {
+            if (i32AloneHeight <= 0)
+                return true;
+            if (i32Height <= 0)
+                return false;
+            return i32Height >= i32AloneHeight * MinGraphShare;
         }
 
         /// <summary>
